Basic authentication mangles credentials that contain non-ASCII characters. Every such character is replaced with '?' before encoding, so a user or password like "José" can never authenticate against the FHIR endpoint. Credentials should keep their characters, and plain ASCII credentials must keep producing exactly the same header.

GenerateBasicAuthHeader joins the user name and password with a colon, converts the result to bytes with Encoding.ASCII and Base64-encodes those bytes. Encoding.ASCII has no representation for anything above code point 127 and silently replaces it with '?'. The comment above the line even records this. So the header that DoPOST hands to HTTP_WEB_REQUEST_POST does not carry the user's real credentials whenever an accented letter or other non-ASCII character appears. The server then compares against a different password and rejects the request. Because the encoding step does not throw, the caller only sees an authorization failure.

The fix is to encode the joined string as UTF-8, which is the charset the Basic scheme recommends and what servers expect in practice. I considered a Latin-1 code page, because it is a single-byte encoding like the current one. It would still lose every character outside Western European scripts, and it would need a code-page lookup that adds nothing here. For code points 0–127, UTF-8 gives the same bytes as ASCII, so every credential that works today produces a byte-identical header. That means existing callers in the EHR API classes see no difference unless they use non-ASCII credentials, which are broken now anyway.

With "a" and "b" the result stays "Basic YTpi" under both encodings. With "José" and "pw", the present code encodes "Jos?:pw" and yields "Basic Sm9zPzpwdw==". The new code encodes the bytes 4A 6F 73 C3 A9 3A 70 77 and yields "Basic Sm9zw6k6cHc=", which a UTF-8 aware server decodes back to the real user name. A test should pin both cases: the ASCII pair unchanged, and the accented pair round-tripping through Convert.FromBase64String and Encoding.UTF8 to "José:pw".

The comment describing the '?' replacement becomes false, so I rewrite it to state the UTF-8 behaviour and keep the "a"/"b" worked example. Nothing else in the method changes. The try/catch with a bare rethrow stays, and no new import is needed because System.Text is already in scope.

@@ -35,10 +35,11 @@
             string Output = "";
             try
             {
-                // The user name and password are joined with a colon, turned into ASCII bytes and
-                // Base64-encoded, so "a" and "b" give "a:b", then "YTpi", then "Basic YTpi";
-                // characters outside ASCII become '?' before encoding.
-                Output = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(username + ":" + password));
+                // The user name and password are joined with a colon, turned into UTF-8 bytes and
+                // Base64-encoded, so "a" and "b" give "a:b", then "YTpi", then "Basic YTpi".
+                // ASCII characters give the same bytes as before; other characters keep their
+                // UTF-8 form instead of being replaced, so "José" and "pw" give "Basic Sm9zw6k6cHc=".
+                Output = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password));
             }
             catch (Exception)
             {
